When a read response is unpacked, the list of entries is all a caller gets back. A frame cut off in the middle of an entry, a frame with a few stray bytes at its end, a buffer too short for the header and a frame that announces no data all end silently, and several of them look identical afterwards. Callers should be able to find out how the last unpacking ended, how many bytes at the end went unused, and how many were missing where that is known. Entries decoded today, and the serialized form, must stay as they are.

UnPackData has several ways to stop and reports none of them. It returns when the buffer is shorter than the header, it returns when Header.byteLength is zero, it breaks when fewer than four bytes remain, and it breaks when an entry claims more bytes than are left. Otherwise the loop runs until index reaches size. The method is void, so the only evidence a caller has is Header and whatever landed in ReadDataList.

That evidence is ambiguous. Take a 15-byte buffer with a nonzero byteLength and one entry whose byteCount is 7. The header takes five bytes, so ten are left, four go to result and byteCount, and six remain for seven bytes of data. The entry is discarded and ReadDataList stays empty on a fresh object. A header with byteLength zero also gives an empty list. One is a damaged or incomplete reception, the other a legitimate empty answer, and nothing in the list separates them.

It matters because the caller works from that list alone. CornerCommProcessMgr compares ReadDataList.Count with a running amount and counts entries by their result value, so an entry dropped for being cut off simply does not take part in those checks. Whether that code should retry or raise an error is its own decision, but today it lacks the information to decide at all.

I want the response object to carry the outcome. Status names the way the last call ended, LeftoverByteCount says how many bytes at the end were put in neither Header nor an entry, and MissingByteCount says how many bytes short the buffer was when that can be worked out. A boolean success value would be smaller, but it would force me to declare one of the middle cases good or bad, and I do not think this class can do that.

The short tail is the case that persuades me. The present comment says a tail of fewer than four bytes is ignored, and that may well be deliberate, since a frame could end in a checksum or padding; I would have to check the receive path to know. So I keep it apart from a truncated entry. TrailingBytes says only that one to three bytes were left that cannot hold result and byteCount, and the caller judges what they are. Throwing is ruled out for a similar reason: frames that are quietly accepted now would start to fail.

The values for the example follow directly. With the 15-byte buffer, the list is still empty under the new lines, but Status is EntryTruncated, LeftoverByteCount is 10 and MissingByteCount is 1. The leftover count includes the four bytes of result and byteCount, because they have been read but not stored anywhere. At that point index already stands past them, which is why the expression adds four back to size - index.

A second example is a 17-byte buffer holding a single entry with byteCount 6. The header and that entry use 15 bytes, and two remain. Today the entry is added and the two bytes vanish without trace. Afterwards the same entry is added, Status is TrailingBytes, LeftoverByteCount is 2 and MissingByteCount is 0. I leave the missing count at zero there because without a readable byteCount there is no telling how long a further entry would have been, or whether there was one.

One case is easy to get wrong: a nonzero byteLength with a buffer that ends right after the header. The loop body never runs, so a plain default of Complete would describe a frame that lost all its data. I test index against size before the loop and report EntriesMissing instead. I do not derive a missing count from byteLength, since the decoder only ever compares it with zero and what exactly it covers should be confirmed against the device's protocol first.

Setting Complete before the loop, and letting the two early exits overwrite it, keeps the loop free of an extra flag. It is safe because the only ways out of the loop are the condition itself and those two breaks. A small private SetStatus writes all three values together, so no exit can leave a count behind from an earlier frame.

Reuse of one object needs some care too. A second call has to replace the outcome of the first, so UnPackData begins by going back to NotDecoded with both counts at zero. If the call then throws, for instance on a null buffer, the object does not go on claiming the previous result. ReadDataList itself is still only appended to, which I leave alone; the new values describe the last call, not everything in the list.

The class is marked Serializable, so extra state could slip into the serialized form. I back the three properties with private fields marked NonSerialized, which is why they are not auto-properties. A deserialized response therefore reports NotDecoded, the first enum value, and that is honest, because no frame has been unpacked on that instance. The properties have no setter, since only the decoder knows the answer. The comment at the top of the file also has to mention them.

Tests should pin one buffer for each outcome: an empty buffer giving HeaderIncomplete with 0 left over and 5 missing, byteLength zero giving NoData, a header with nothing after it giving EntriesMissing, an exact fit giving Complete, and the two examples above. The boundary at ten remaining bytes deserves both sides, byteCount 6 and byteCount 7. One more test should unpack a truncated frame and then a good one on the same object and check that both counts return to zero, and every case should assert that the decoded entries match what the method yields now.

@@ -2,7 +2,8 @@
  * Decodes read response frames. Each frame is a five-byte header of slaveID, function code and
  * byteLength, followed by entries that each carry a result, a byte count and that many data bytes.
  * UnPackData replaces Header from the buffer's first bytes, then walks the rest and appends one
- * ReadData for each complete entry.
+ * ReadData for each complete entry. Status, LeftoverByteCount and MissingByteCount then tell how
+ * the last call ended.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
@@ -18,6 +19,51 @@
         public ReadHeader Header { get; set; }
 
         public List<ReadData> ReadDataList { get; set; }
+
+        // These describe the last UnPackData call only, so they stay out of the serialized form.
+        [NonSerialized]
+        private DecodeStatus status;
+        [NonSerialized]
+        private int leftoverByteCount;
+        [NonSerialized]
+        private int missingByteCount;
+
+        /// <summary>
+        /// How the last UnPackData call ended
+        /// </summary>
+        public DecodeStatus Status { get { return status; } }
+
+        /// <summary>
+        /// Bytes at the end of the buffer that went into neither Header nor ReadDataList
+        /// </summary>
+        public int LeftoverByteCount { get { return leftoverByteCount; } }
+
+        /// <summary>
+        /// Bytes the buffer lacks to complete the header (HeaderIncomplete) or the entry that was
+        /// cut off (EntryTruncated). Zero for every other status.
+        /// </summary>
+        public int MissingByteCount { get { return missingByteCount; } }
+
+        /// <summary>
+        /// Ways in which UnPackData can end
+        /// </summary>
+        public enum DecodeStatus
+        {
+            // No UnPackData call has run to its end on this object.
+            NotDecoded,
+            // The buffer is shorter than the header; Header is not replaced.
+            HeaderIncomplete,
+            // The header has a zero byteLength, so no entries are read.
+            NoData,
+            // The header has a nonzero byteLength, but the buffer ends right after it.
+            EntriesMissing,
+            // Entries fill the buffer exactly.
+            Complete,
+            // One to three bytes remain, too few for the result and byteCount of an entry.
+            TrailingBytes,
+            // The last entry has a byteCount that runs past the end of the buffer.
+            EntryTruncated
+        }
 
 
         /// <summary>
@@ -72,11 +118,24 @@
             ReadDataList = new List<ReadData>();
         }
 
+        private void SetStatus(DecodeStatus newStatus, int leftover, int missing)
+        {
+            status = newStatus;
+            leftoverByteCount = leftover;
+            missingByteCount = missing;
+        }
+
         public void UnPackData(byte[] rawData)
         {
+            // Forget the outcome of an earlier call, also in case this one throws.
+            SetStatus(DecodeStatus.NotDecoded, 0, 0);
+
             int readHeaderSize = Marshal.SizeOf(typeof(ReadHeader));
             if (rawData.Length < readHeaderSize)
+            {
+                SetStatus(DecodeStatus.HeaderIncomplete, rawData.Length, readHeaderSize - rawData.Length);
                 return;
+            }
             byte[] headerByte = new byte[readHeaderSize];
             Buffer.BlockCopy(rawData, 0, headerByte, 0, readHeaderSize);
 
@@ -86,17 +145,26 @@
 
             // A zero byteLength ends decoding after the header and leaves ReadDataList untouched.
             if (Header.byteLength <= 0)
+            {
+                SetStatus(DecodeStatus.NoData, rawData.Length - readHeaderSize, 0);
                 return;
+            }
 
 
             int index = readHeaderSize;
             int size = rawData.Length;
 
+            // Stands unless the loop stops early and sets another status.
+            SetStatus(index < size ? DecodeStatus.Complete : DecodeStatus.EntriesMissing, 0, 0);
+
             while (index < size)
             {
                 // Four bytes are needed for result and byteCount; a shorter tail is ignored.
                 if (size - index < 4)
+                {
+                    SetStatus(DecodeStatus.TrailingBytes, size - index, 0);
                     break;
+                }
 
                 var readData = new ReadData();
 
@@ -109,7 +177,11 @@
                 // and moves index by 10, ending the loop, while byteCount 7 would leave that entry
                 // out.
                 if (readData.byteCount > size - index)
+                {
+                    // index is already past result and byteCount; those four bytes are left over too.
+                    SetStatus(DecodeStatus.EntryTruncated, size - index + 4, readData.byteCount - (size - index));
                     break;
+                }
                 readData.data = new byte[readData.byteCount];
                 Buffer.BlockCopy(rawData, index, readData.data, 0, readData.byteCount);
                 index += readData.byteCount;
